The repair request droplet says several of its rules more than once. The nemesis case tests the same code and sabotage flag twice inside nested branches, the component roll is a long switch that differs only in one string, the price step is written out twice, and the rerolled risk is assigned twice. Whether the player can afford the request is also worded two different ways. Please simplify this so each rule is stated once and is easier to tune. Eligibility, odds, prices, the order of random rolls and everything the player sees must stay exactly as they are.

The eligibility check, the component roll and the pricing all work today, as far as I can tell from reading them. The trouble is that each one repeats itself, and the repeats have to be compared by eye before anyone can be sure they agree. I want one statement of each rule, with no change in what the player gets, so the measure of success is that every branch, roll and write still lands where it does now.

The worst place is CooledDown. The season code and nemesis checks sit inside a test for "NormalRace", with an else whose only job is to return false. Inside, one line rejects code 'R' when DoneSabotagePrank is not 0, and the next condition asks for 'R' with DoneSabotagePrank equal to 0. By the time that second condition runs, the first has already ruled out the other value, so half of it can never decide anything.

I turn the race type test round so that any other race leaves at once, and the rest of the method loses a level of nesting. The nemesis rules move into a small method, PickNemesis, that answers whether a nemesis request can go ahead. CooledDown then reads as a list: right kind of race, code is not 'N', a nemesis is found if the code is 'R', the failure is rolled, the engineer is functional.

One detail there must not drift. The flag is set to 1 before the engineer is checked, so the once-only prank is spent even when the engineer then fails the check. That may look odd, but an existing comment states it openly, and changing it would alter which seasons see the prank. I keep the write inside PickNemesis, which still runs before the engineer check. The comment says "below", which would no longer be true, so it now names CooledDown instead.

Two inputs show the equivalence. With code 'R' and the flag already 1, the present lines return false at the combined test, before any nemesis is drawn. The new lines call PickNemesis, which returns false on its first line, so CooledDown returns false with nothing drawn either. With code 'R', the flag at 0 and a team found, both versions store the team, set the flag to 1 and go on to RandomiseFailure. If no team is found, both stop with the flag still 0.

The closing lines of CooledDown also reduce to one. Returning false when the engineer is not functional and true otherwise is the same as returning the result of Functional(). The failure is still rolled before that question is asked, so a failed engineer check leaves the same component and chance behind as it does today. I considered asking about the engineer first, to avoid a pointless roll, but that would change both the stored values and the random sequence.

The component switch has five cases that differ only in the string they assign. A table fits this better: the five names go into a static array in the same order, and the roll becomes an index into it. A roll of 2 gives "SUSPENSION" under the switch, and index 2 of the array is "SUSPENSION" as well. The ends match too, with 0 for "ENGINE" and 4 for "BODYWORK".

The upper bound of the roll becomes the array length. Integer Random.Range excludes its upper bound, so with five entries the call is still Random.Range(0, 5) and each component stays equally likely. The gain is that the bound and the list can no longer disagree: today, adding a sixth case without raising the 5 would leave a component that never fails, and raising the 5 alone would leave a roll that assigns nothing and keeps the previous component.

The price step is one expression written twice. I put it in a loop of two passes. The second pass must work on the amount already raised by the first, and it does, because the expression reads requestAmount afresh each time. Using the example in the comment, a base of 100 at 30 percent risk with rolls of 50 and 20 gives 150 and then 180 before rounding, in both forms. Integer division also happens once per pass, as it does now, so truncation is identical.

I did think about folding the two passes into a single roll or a combined percentage. That would be shorter, but the product of two rolls has a different spread from one roll, and truncating once instead of twice would shift some prices. It would also use one random number fewer and so alter every later roll under a fixed seed. The loop keeps all of that and only removes the copied line.

Affordability is asked twice, once as requestAmount > TWK.Bux to decide the reroll and once as TWK.Bux >= requestAmount to enable the pay button. They are exact opposites, but the reader has to work that out. A CanAfford method holds the comparison. With a price of 200 and 200 Bux, the first is false and the second true today, so there is no reroll and the button is live; CanAfford returns true and gives the same. At 199 Bux the risk is rerolled and the button is disabled in both versions.

I make it a method and not a local bool worked out once. The button is set after the screen has been pushed, and today the balance is read again at that moment. It probably does not change in between, but a stored answer would rest on that assumption, while a method keeps both reads where they are. In the reroll itself, riskLevel is written to ComponentFailChance twice in a row; a single write of Random.Range(1, 4) * 10 leaves the same 10, 20 or 30.

Nothing outside should notice. The public requestScreen field, CooledDown and Execute keep their names and signatures, and the new members are private. The career news tests create this droplet and assign its requestScreen, and both still compile and behave as before. The array is static, so Unity does not serialise it, and existing scenes and prefabs keep the data they have.

A test worth having pins the behaviour I am relying on. For CooledDown it should cover a race that is not "NormalRace", code 'N', code 'R' with the flag already set, and code 'R' with an engineer who is not functional, where the flag must still end at 1. For Execute, a balance equal to the price and one just below it cover both sides of the pay button. With a fixed seed, the component, the chance and the price should match before and after.

@@ -31,6 +31,14 @@
     /// </summary>
     private TeamData nemesis;
 
+    /// <summary>
+    /// Components that can be rolled to fail, each equally likely.
+    /// </summary>
+    private static readonly string[] failableComponents =
+    {
+        "ENGINE", "GEARBOX", "SUSPENSION", "BRAKES", "BODYWORK"
+    };
+
     public override bool CooledDown()
     {
 
@@ -43,32 +51,32 @@
             return true;
         }
 
-        if (CONT.WorldEvent.raceType == "NormalRace")
-        {
+        if (CONT.WorldEvent.raceType != "NormalRace") return false;
 
-            // Season progress wraps by season length, so progress 12 with length 10 reads index 2.
-            mechFailCode = CONT.Tier.mechFailSeq[CONT.Tier.seasonProgress % CONT.Tier.seasonLength];
-            if (mechFailCode == 'N') return false;
-            if (mechFailCode == 'R' && TWK.DoneSabotagePrank != 0) return false;
-
-            if (mechFailCode == 'R' && TWK.DoneSabotagePrank == 0)
-            {
-                nemesis = CastList.GetRandomNemesisFromTier();
-                if (nemesis == null) return false;
-                // Set before the engineer check below, so the once-only flag is spent even if that
-                // check then fails.
-                TWK.DoneSabotagePrank = 1; //prank only happens once
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // Season progress wraps by season length, so progress 12 with length 10 reads index 2.
+        mechFailCode = CONT.Tier.mechFailSeq[CONT.Tier.seasonProgress % CONT.Tier.seasonLength];
+        if (mechFailCode == 'N') return false;
+        if (mechFailCode == 'R' && !PickNemesis()) return false;
 
         RandomiseFailure();
 
-        if (!CastList.inst.hiredEngineer.Functional()) return false;
+        return CastList.inst.hiredEngineer.Functional();
+    }
 
+    /// <summary>
+    /// Chooses the team for a nemesis request and spends the once-only sabotage flag. Returns false
+    /// if the prank has already happened or the tier has no nemesis.
+    /// </summary>
+    bool PickNemesis()
+    {
+        if (TWK.DoneSabotagePrank != 0) return false;
+
+        nemesis = CastList.GetRandomNemesisFromTier();
+        if (nemesis == null) return false;
+
+        // Set before CooledDown checks the engineer, so the once-only flag is spent even if that
+        // check then fails.
+        TWK.DoneSabotagePrank = 1; //prank only happens once
         return true;
     }
 
@@ -77,25 +85,16 @@
         // The chance is 10, 20, 30 or 40 percent.
         TWK.ComponentFailChance = Random.Range(1, 5) * 10;
 
-        // Integer range 0 to 4 picks one of five components evenly.
-        switch (Random.Range(0, 5))
-        {
-            case 0:
-                TWK.ComponentToFail = "ENGINE";
-                break;
-            case 1:
-                TWK.ComponentToFail = "GEARBOX";
-                break;
-            case 2:
-                TWK.ComponentToFail = "SUSPENSION";
-                break;
-            case 3:
-                TWK.ComponentToFail = "BRAKES";
-                break;
-            case 4:
-                TWK.ComponentToFail = "BODYWORK";
-                break;
-        }
+        // The integer range excludes its upper bound, so every index is valid.
+        TWK.ComponentToFail = failableComponents[Random.Range(0, failableComponents.Length)];
+    }
+
+    /// <summary>
+    /// True when the player has enough Bux for the current request amount.
+    /// </summary>
+    bool CanAfford()
+    {
+        return TWK.Bux >= requestAmount;
     }
 
     override public IEnumerator Execute()
@@ -109,8 +108,10 @@
         // Each of two steps adds a random 0 to (99 minus fail chance) percent of the running
         // amount in integer maths; with base 100 at 30 percent risk, adding 50 and then 20 percent
         // gives 150 and then 180 before rounding.
-        requestAmount += Random.Range(0, (100 - TWK.ComponentFailChance)) * requestAmount / 100;
-        requestAmount += Random.Range(0, (100 - TWK.ComponentFailChance)) * requestAmount / 100;
+        for (int step = 0; step < 2; step++)
+        {
+            requestAmount += Random.Range(0, (100 - TWK.ComponentFailChance)) * requestAmount / 100;
+        }
         requestAmount = Economy.RoundDown(requestAmount, 20, 20);
 
         if (mechFailCode == 'Y')
@@ -126,11 +127,9 @@
         }
         // When the player can't afford the request, the risk is rerolled to 10, 20 or 30 percent
         // and the pay button stays disabled.
-        if (requestAmount > TWK.Bux)
+        if (!CanAfford())
         {
-            int riskLevel = (Random.Range(1, 4) * 10);
-            TWK.ComponentFailChance = riskLevel;
-            TWK.ComponentFailChance = riskLevel;
+            TWK.ComponentFailChance = Random.Range(1, 4) * 10;
         }
 
         TriggerCooldown();
@@ -149,7 +148,7 @@
 
         MenuStack.SHideAndPush(requestScreen);
         Button payButton = requestScreen.FindInChildren("2 Button Layout").GetComponentInChild<Button>("Button1");
-        payButton.interactable = TWK.Bux >= requestAmount;
+        payButton.interactable = CanAfford();
 
         yield return new WaitUntil(() => TWK.CallOutcome > 0);
 
